The simple material component can only produce one kind of surface: reflections are always white and Fresnel falloff is always on. Coloured metals such as gold or copper, and surfaces that reflect evenly at every angle, cannot be made with it.

Let users choose, from the component's right-click menu, whether reflections take the diffuse colour and whether Fresnel is applied. The choices should be independent, undoable, saved with the definition, and shown under the component when they differ from today's behaviour. Inputs must stay as they are, and existing definitions must keep giving the same material.

The component fills a Rhino material from a few values and leaves the rest fixed. Two of those fixed values decide what kind of surface comes out. The reflection colour is a local set to Color.White, and the material's FresnelReflections property is set to true. Nothing the user does reaches either of them, and the comment below the fixed colours says as much: only colour, reflectivity and glossiness vary.

That combination suits plastic, lacquer or glazed ceramic, where the highlight is white and grows stronger at grazing angles. It does not suit metal. A metal tints what it reflects, so a gold-coloured diffuse with a white reflection looks like yellow paint under varnish, however high the reflectivity goes. Forced Fresnel adds to this by holding the reflection back where the surface faces the viewer. The gap lies in what the component can express, not in a wrong calculation.

The obvious route is two more inputs. I decide against it for two reasons. The component's parameters are part of what saved Grasshopper definitions contain, and changing the input list under an unchanged component identity risks complaints or odd wiring when old files open. These are also modes rather than quantities: people set them once per material and rarely drive them from data. Menu items with a check mark are the usual Grasshopper place for that, and they leave the input list alone.

I keep the two choices separate instead of offering a single metal switch. Tinting the reflection and dropping Fresnel often go together, but not always: a tinted reflection with Fresnel is a reasonable coated look, and a white reflection without Fresnel gives an even mirror. One switch would hide two of the four combinations and would need explaining. Two booleans, TintReflection starting at false and UseFresnel starting at true, cover all four and start exactly where the component stands now.

Take a diffuse colour of pure red, 255, 0, 0. Today the reflection colour is white, 255, 255, 255, and Fresnel is on. With neither option touched, the new expression picks Color.White and UseFresnel is true, so the material receives the same values. With tinting on, reflectionColor becomes 255, 0, 0 while Fresnel stays on. With Fresnel switched off as well, the same red reflection goes in with FresnelReflections false. The other fixed colours and the zero transparency are the same in every case.

The choices have to survive saving, otherwise a reopened definition would quietly go back to white reflections. I write both flags in Write and restore them in Read, each going on to the base implementation so that the component's own data is still handled. A definition saved before this has neither key, so Read has to treat a missing key as the default. The defaults differ, and so do the two expressions: a missing tint key must give false and a missing Fresnel key must give true. Using the same form for both would switch Fresnel off in every existing file, which is the mistake I most want to avoid.

Writing both keys every time, even at their defaults, matters for undo. Each menu handler records an undo event before it flips its flag, and Grasshopper's generic undo most probably restores an object through this same serialisation. With the keys always present, the stored state is explicit and never depends on what the fields held before. Copy and paste probably takes the same path, so a pasted component should carry its options along.

A setting hidden in a context menu is easy to forget, and two components with the same inputs could then give different materials for no apparent reason. I therefore use the component's Message to name whatever departs from the default: Tinted, No Fresnel, or both together. In the default state Message is null, so untouched components show no caption. The text is refreshed both after a click and after Read, so it is right as soon as a file opens rather than only after a toggle.

After a toggle the material on the output is out of date, so each handler ends with ExpireSolution(true), which makes the component and everything downstream solve again. Besides the solve, only the menu, the caption and Write read the flags, so the caption is the only other state that has to be kept in step. The menu override calls the base method first and then adds a separator and the two items, each showing its current state as a check mark. It needs the Windows Forms namespace for the menu type, and the serialisation interfaces come from Grasshopper's own input and output library.

Two comments would become untrue and have to follow. The file header speaks of fixed colours and Fresnel reflections, and the note under the fixed colours says that every material shares all of them. Both should now say that the reflection colour and Fresnel depend on the menu options, while the remaining values really are constant.

A test should pin the compatibility case first: reading an archive without the two keys gives a white reflection, Fresnel on and no caption. Next comes a round trip of all four combinations through Write and Read, checking the flags and the caption. Last, with red as the diffuse colour, tinting should change only the reflection colour and the Fresnel option only the Fresnel property. The menu and undo behaviour is probably easiest to check by hand on the canvas.

@@ -2,9 +2,12 @@
  * Grasshopper component that builds a Rhino render material from a diffuse colour, a reflectivity
  * and a glossiness value, with no textures. Unconnected inputs get a swatch or a slider from
  * InputTools, and both numbers are clamped to [0, 1]. The values fill a Rhino.DocObjects.Material
- * together with fixed colours, zero transparency and Fresnel reflections.
+ * together with fixed ambient, emission, specular and transparent colours and zero transparency.
+ * Two context menu options decide whether the reflection is white or takes the diffuse colour,
+ * and whether Fresnel reflections are used. Both are saved with the component.
  * RenderMaterial.CreateBasicMaterial then turns it into the GH_Material output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ELDEREX;
@@ -13,6 +16,7 @@
 using Rhino.Render;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Nautilus.Various
 {
@@ -23,6 +27,15 @@
         /// </summary>
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        private const string TintReflectionKey = "TintReflection";
+        private const string UseFresnelKey = "UseFresnel";
+        /// <summary>
+        /// Context menu options. The initial values give a white reflection with Fresnel.
+        /// </summary>
+        private bool TintReflection = false;
+        private bool UseFresnel = true;
+
         public MaterialSimpleComponent() : base("Material Simple", "Material", "Simple material with one color, reflection and smoothness", "Nautilus", "Various") { }
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
@@ -66,13 +79,14 @@
             // Used as ReflectionGlossiness below, which the input labels Smoothness.
             reflectionGlossiness = Math.Min(Math.Max(reflectionGlossiness, 0), 1);
 
-            System.Drawing.Color reflectionColor = Color.White;
+            // Metals tint what they reflect, other surfaces reflect white.
+            System.Drawing.Color reflectionColor = TintReflection ? diffuseColor : Color.White;
             System.Drawing.Color ambientColor = Color.White;
             System.Drawing.Color emissionColor = Color.Black;
             System.Drawing.Color specularColor = Color.Black;
             System.Drawing.Color transparentColor = Color.Black;
-            // None of these are inputs, so every material from this component shares them; only
-            // colour, reflectivity and glossiness vary.
+            // Apart from the reflection colour, which follows the context menu option, these are
+            // the same for every material from this component.
             double transparency = 0.0;
 
             Rhino.DocObjects.Material myMaterial = new Rhino.DocObjects.Material
@@ -86,13 +100,65 @@
                 ReflectionGlossiness = reflectionGlossiness,
                 TransparentColor = transparentColor,
                 Transparency = transparency,
-                FresnelReflections = true
+                FresnelReflections = UseFresnel
             };
             // The material is built against RhinoDoc.ActiveDoc, not against the Grasshopper
             // document stored in the field above.
             RenderMaterial ResultMaterial = RenderMaterial.CreateBasicMaterial(myMaterial, RhinoDoc.ActiveDoc);
             DA.SetData(0, new GH_Material(ResultMaterial));
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Tint Reflection", Menu_TintReflectionClicked, true, TintReflection);
+            Menu_AppendItem(menu, "Fresnel Reflections", Menu_UseFresnelClicked, true, UseFresnel);
+        }
+
+        private void Menu_TintReflectionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Tint Reflection");
+            TintReflection = !TintReflection;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void Menu_UseFresnelClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fresnel Reflections");
+            UseFresnel = !UseFresnel;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Names the options that differ from the defaults under the component.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (TintReflection)
+                Message = UseFresnel ? "Tinted" : "Tinted, No Fresnel";
+            else
+                Message = UseFresnel ? null : "No Fresnel";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(TintReflectionKey, TintReflection);
+            writer.SetBoolean(UseFresnelKey, UseFresnel);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without these keys get the defaults: no tint, Fresnel on.
+            TintReflection = reader.ItemExists(TintReflectionKey) && reader.GetBoolean(TintReflectionKey);
+            UseFresnel = !reader.ItemExists(UseFresnelKey) || reader.GetBoolean(UseFresnelKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MaterialSimpleComponent;
         public override Guid ComponentGuid => new Guid("6B85C7EB-EF36-40C7-ADEA-7B8FF691DA58");
     }
